Every time the grid is loaded, the JOGCIM drop-down gains another copy of the Tulora_Azon entry, so after a few reloads the user has to choose between identical options. It should appear exactly once, however often the grid is loaded. The same loading code also spells out all seven cells of a row separately for each of its four data sources, so a change to the row layout has to be repeated four times and can easily be missed in one. A row should be filled the same way for every source, with loaded values staying as they are today.

The load does two jobs that have drifted apart from how it is used. It prepares the JOGCIM combo, and it turns four kinds of stored records into grid rows. The combo part is written with repeated loading in mind, because the NemRend entries go in only while cboNemrend.Items.Count is 0. The Tulora_Azon entry, however, stands just after that block, so it is added on every pass whatever the list already holds.

The effect is easy to trace. On the first load the list is empty, so it receives the blank entry, the NemRend entries and one Tulora_Azon entry. On the second load the guard skips the block, but the last Add still runs, and the list now has two Tulora_Azon entries. After a third load there are three. They carry the same value and the same text, so a cell still shows the right label, but the user opens a list whose tail grows with every reload.

The natural cure is to put that entry under the same guard as the others. After one load, two loads or ten, the list then holds exactly one Tulora_Azon entry, and since it still comes after the NemRend entries, the order on a first load is what it is now. The comment above the guard speaks only of the NemRend entries, so I widen it to cover the whole list.

I consider clearing and refilling the combo on each load instead. That would also remove the duplicates, but it would read NemRend again every time and empty the list while old rows may still refer to its values. The existing check plainly intends the list to be filled once, so I follow it. One consequence needs admitting: if reading NemRend fails partway through the first fill, the list is no longer empty and a later load skips the block, so the Tulora_Azon entry is missing as well. The remaining NemRend entries are already lost in that situation today, so I accept it.

The second half of the work is the rows. Each of the four sources calls Rows.Add, keeps the index in rekord, and then writes EV, HONAP, KIFIZETES, KEZDETE, VEGE, OSSZEG and JOGCIM through GridView.Rows[rekord].Cells. The column names and the order are therefore written out four times. Nothing checks that the four copies agree: a forgotten column in one of them simply leaves an empty cell, which is hard to notice when only some people have records of that kind.

I give the control one private method, SorHozzaadasa, that adds a row and fills all seven cells from its arguments. Each loop keeps only what is really its own: where the values come from and which special rule applies. The compiler then demands a value for every column from every source, which is the guarantee the four copies lack.

Most of the parameters are strings because the callers already format dates, months and amounts before storing them. The two exceptions are ev and jogcim, which I take as object. The sources fill those cells with different things, a ready year value or a formatted one, a NEMRAZ number or Tulora_Azon, and the cell's Value accepts any of them. Keeping them as object means the cell receives exactly what it receives today, with no conversion slipped in between. That matters for JOGCIM, where the stored number has to match the combo's ValueMember.

Five adjacent string parameters are easy to swap without the compiler objecting, and a start date landing in the end column would look plausible. I therefore pass every argument by name. The calls get a little wider, but each value stands next to the column it fills, which is as readable as the present Cells lookups.

In the SZNEMREND loop the period depends on NEMRJELL. For SabadsagMegv5, spelled SzabadsagMegv5 in the code, it runs from Belepes to Kilepes, with the start moved to the value of HonapEleje(1) when Belepes falls in an earlier year; every other kind uses SzamfejtesKezdet and SzamfejtesVeg. I leave these conditions untouched and let the branches set two local strings, which then go into the row together with the rest. Computing the period inside the shared method would be wrong, since no other source has this rule.

The last source builds its dates from a month number. Suppose SzamfejtesiEvInt is 2020 and Ho is 4. Today the row gets "2019" and "04", a start made from 1 April 2019, a payment date made from 30 April 2019, and an end copied back out of the KIFIZETES cell. With the new code the first of the month is computed once, the month end is formatted once from it, and that one string serves as both payment date and end. The cells come out the same, and the row no longer has to be read back while it is being written.

A bad month behaves slightly better. With Ho 13 the DateTime constructor throws, as it does now, and the exception still leaves the load. At present, though, the row has already been added and carries its EV and "13" in HONAP by then. Because all values are now ready before SorHozzaadasa runs, the failure comes before any row exists, so no half-filled row is left behind. I do not try to catch the exception, because a month outside 1 to 12 is faulty data that should not quietly disappear.

The missing Jutalom1 case also needs care. Today the JOGCIM cell is simply not written when kivalasztottNemrend is null. I pass null instead, which leaves the cell of a fresh row empty just the same. The cast to object in the conditional is needed because null and the int NEMRAZ have no common type on their own. The query still runs for each row, as before; moving it out of the loop is a separate question and has no bearing on this one.

Everything after the rows are filled stays put. The sort still works on the KEZDETE text, and voltAdat is still set in each loop and returned, so the caller's answer about whether anything was loaded does not change. The form that hosts the control creates it with the parameterless constructor and keeps it in a field; the new method is private, so nothing there is affected.

A test should load the grid twice and check that the JOGCIM list contains one entry with Tulora_Azon and the same number of items as after the first load. It should also pin one row from each source cell by cell, including a SzabadsagMegv5 record whose Belepes lies in an earlier year, a manual KeziOsszeg, and a previous-year month with no Jutalom1 entry present. Those are the places where a value could end up in the wrong argument, and comparing all seven cells would expose it at once.

@@ -404,8 +404,8 @@
             DataGridViewComboBoxColumn cboNemrend;
             cboNemrend = (DataGridViewComboBoxColumn)this.GridView.Columns["JOGCIM"];
 
-            // The NemRend entries are added to the combo only while its item list is empty, so
-            // they are loaded on the first call.
+            // The combo is filled only while its item list is empty, so every entry, including
+            // the Tulora_Azon one, is added once, on the first call.
             if (cboNemrend.Items.Count==0)
             {
                 cboNemrend.Items.Clear();
@@ -420,9 +420,9 @@
                 {
                     cboNemrend.Items.Add(new AzonSzoveg<int, string>(p.NEMRAZ, p.NEMRNEV));
                 }
-            }
-            // Gives cells whose value is Tulora_Azon a display text in the combo.
-            cboNemrend.Items.Add(new AzonSzoveg<int, string>(Tulora_Azon, Tulora_OEP_Nev));
+                // Gives cells whose value is Tulora_Azon a display text in the combo.
+                cboNemrend.Items.Add(new AzonSzoveg<int, string>(Tulora_Azon, Tulora_OEP_Nev));
+            }
 
             Adatbazis.DB.Ujratolt(Adatbazis.DB.DbGalnoDor.JOGVISZONY);
             Adatbazis.DB.Ujratolt(Adatbazis.DB.DbGalnoDor.SZNEMREND);
@@ -438,10 +438,8 @@
             foreach (var rend in nemrendekJarulekkalBetoltEsMegvalt)
             {
                 voltAdat = true;
-                int rekord = this.GridView.Rows.Add();
-                GridView.Rows[rekord].Cells["EV"].Value = (Globalis.szamfejtesiEv);
-                GridView.Rows[rekord].Cells["HONAP"].Value = rend.SZAMFEJT.IDOSZAK.ToString("D2");
-                GridView.Rows[rekord].Cells["KIFIZETES"].Value = rend.SZAMFEJT.KIFNAP.toStringSpecHu();
+                string kezdete;
+                string vege;
 
                 // For this NEMRJELL kind the period runs from the payroll's Belepes to its
                 // Kilepes. All other kinds use SzamfejtesKezdet and SzamfejtesVeg.
@@ -449,25 +447,29 @@
                 {
                     if (rend.SZAMFEJT.Belepes.Year < Globalis.SzamfejtesiEvInt) //ha előző évről jött be dolgozó, belépési dátumnak, vagyis kezdő dátumnak ez év január 1-jét állítjuk be
                     {
-                        GridView.Rows[rekord].Cells["KEZDETE"].Value = Segedeszkoz.HonapEleje(1).toStringSpecHu();
+                        kezdete = Segedeszkoz.HonapEleje(1).toStringSpecHu();
                     }
                     else
                     {
-                        GridView.Rows[rekord].Cells["KEZDETE"].Value = rend.SZAMFEJT.Belepes.toStringSpecHu();
-                    }
-                    GridView.Rows[rekord].Cells["VEGE"].Value = rend.SZAMFEJT.Kilepes.toStringSpecHu();
+                        kezdete = rend.SZAMFEJT.Belepes.toStringSpecHu();
+                    }
+                    vege = rend.SZAMFEJT.Kilepes.toStringSpecHu();
 
                 }
                 else
                 {
-                    GridView.Rows[rekord].Cells["KEZDETE"].Value = rend.SZAMFEJT.SzamfejtesKezdet.toStringSpecHu();
-                    GridView.Rows[rekord].Cells["VEGE"].Value = rend.SZAMFEJT.SzamfejtesVeg.toStringSpecHu();
-                }
-
-                // A non-null KeziOsszeg overrides OSSZEG.
-                GridView.Rows[rekord].Cells["OSSZEG"].Value = (rend.KeziOsszeg ?? rend.OSSZEG).toStringOsszeg();
-                // Stores the NEMRAZ number, which matches the combo's ValueMember Azon.
-                GridView.Rows[rekord].Cells["JOGCIM"].Value = rend.NEMRAZ;
+                    kezdete = rend.SZAMFEJT.SzamfejtesKezdet.toStringSpecHu();
+                    vege = rend.SZAMFEJT.SzamfejtesVeg.toStringSpecHu();
+                }
+
+                // A non-null KeziOsszeg overrides OSSZEG. The NEMRAZ number matches the combo's
+                // ValueMember Azon.
+                SorHozzaadasa(
+                    ev: Globalis.szamfejtesiEv, honap: rend.SZAMFEJT.IDOSZAK.ToString("D2"),
+                    kifizetes: rend.SZAMFEJT.KIFNAP.toStringSpecHu(),
+                    kezdete: kezdete, vege: vege,
+                    osszeg: (rend.KeziOsszeg ?? rend.OSSZEG).toStringOsszeg(),
+                    jogcim: rend.NEMRAZ);
             }
 
             var ber = Adatbazis.DB.AktualisSzamfejtesekJogviszony(JogAzon, 1, 12, false).SelectMany(s => s.SZBERPOT);
@@ -481,14 +483,13 @@
                 if (ertek != 0)
                 {
                     voltAdat = true;
-                    int rekord = GridView.Rows.Add();
-                    GridView.Rows[rekord].Cells["EV"].Value = (Globalis.szamfejtesiEv);
-                    GridView.Rows[rekord].Cells["HONAP"].Value = potlek.SZAMFEJT.IDOSZAK.ToString("D2");
-                    GridView.Rows[rekord].Cells["KIFIZETES"].Value = potlek.SZAMFEJT.KIFNAP.toStringSpecHu();
-                    GridView.Rows[rekord].Cells["KEZDETE"].Value = potlek.SZAMFEJT.SzamfejtesKezdet.toStringSpecHu();
-                    GridView.Rows[rekord].Cells["VEGE"].Value = potlek.SZAMFEJT.SzamfejtesVeg.toStringSpecHu();
-                    GridView.Rows[rekord].Cells["OSSZEG"].Value = ertek.toStringOsszeg();
-                    GridView.Rows[rekord].Cells["JOGCIM"].Value = Tulora_Azon;
+                    SorHozzaadasa(
+                        ev: Globalis.szamfejtesiEv, honap: potlek.SZAMFEJT.IDOSZAK.ToString("D2"),
+                        kifizetes: potlek.SZAMFEJT.KIFNAP.toStringSpecHu(),
+                        kezdete: potlek.SZAMFEJT.SzamfejtesKezdet.toStringSpecHu(),
+                        vege: potlek.SZAMFEJT.SzamfejtesVeg.toStringSpecHu(),
+                        osszeg: ertek.toStringOsszeg(),
+                        jogcim: Tulora_Azon);
                 }
             }
             // If any ElozoEvNemRend rows exist for this JogAzon, they are used as they are. Only
@@ -499,16 +500,15 @@
                 foreach (var nemrend in elozoEvNemrendek)
                 {
                     voltAdat = true;
-                    int rekord = GridView.Rows.Add();
-                    // These rows carry their own stored year, unlike the other sources, which use
-                    // the current payroll year.
-                    GridView.Rows[rekord].Cells["EV"].Value = (nemrend.Ev).ToString("D4");
-                    GridView.Rows[rekord].Cells["HONAP"].Value = nemrend.Honap.ToString("D2");
-                    GridView.Rows[rekord].Cells["KIFIZETES"].Value = nemrend.KifizetesNapja.toStringSpecHu();
-                    GridView.Rows[rekord].Cells["KEZDETE"].Value = nemrend.IdoszakKezdete.toStringSpecHu();
-                    GridView.Rows[rekord].Cells["VEGE"].Value = nemrend.IdoszakVege.toStringSpecHu();
-                    GridView.Rows[rekord].Cells["OSSZEG"].Value = nemrend.Osszeg.toStringOsszeg();
-                    GridView.Rows[rekord].Cells["JOGCIM"].Value = nemrend.JogCim;
+                    // These rows carry their own stored year, unlike the other sources, which
+                    // derive it from the current payroll year.
+                    SorHozzaadasa(
+                        ev: nemrend.Ev.ToString("D4"), honap: nemrend.Honap.ToString("D2"),
+                        kifizetes: nemrend.KifizetesNapja.toStringSpecHu(),
+                        kezdete: nemrend.IdoszakKezdete.toStringSpecHu(),
+                        vege: nemrend.IdoszakVege.toStringSpecHu(),
+                        osszeg: nemrend.Osszeg.toStringOsszeg(),
+                        jogcim: nemrend.JogCim);
                 }
             }
             else
@@ -520,25 +520,23 @@
                     if (nemRendszeres.NemRendszeresJarulekAlap != 0)
                     {
                         voltAdat = true;
-                        int rekord = GridView.Rows.Add();
-                        GridView.Rows[rekord].Cells["EV"].Value = (Globalis.SzamfejtesiEvInt-1).ToString("D4");
-                        GridView.Rows[rekord].Cells["HONAP"].Value = nemRendszeres.Ho.ToString("D2");
-                        // The month's last day of the previous payroll year. For Ho 4, the first
-                        // of month 4 plus one month minus one day gives the 30th. A Ho outside 1
-                        // to 12 makes the DateTime constructor throw.
-                        GridView.Rows[rekord].Cells["KIFIZETES"].Value = new DateTime(Globalis.SzamfejtesiEvInt - 1, nemRendszeres.Ho, 1).AddMonths(1).AddDays(-1).toStringSpecHu();
-                        GridView.Rows[rekord].Cells["KEZDETE"].Value = new DateTime(Globalis.SzamfejtesiEvInt - 1, nemRendszeres.Ho, 1).toStringSpecHu();
-                        // The period end is the same month-end value as the payment date.
-                        GridView.Rows[rekord].Cells["VEGE"].Value = GridView.Rows[rekord].Cells["KIFIZETES"].Value;
-                        GridView.Rows[rekord].Cells["OSSZEG"].Value = nemRendszeres.NemRendszeresJarulekAlap.toStringOsszeg();
+                        // A Ho outside 1 to 12 makes the DateTime constructor throw, before any
+                        // row is added for it.
+                        DateTime hoEleje = new DateTime(Globalis.SzamfejtesiEvInt - 1, nemRendszeres.Ho, 1);
+                        // The month's last day of the previous payroll year, used both as payment
+                        // date and as period end. For Ho 4, the first of month 4 plus one month
+                        // minus one day gives the 30th.
+                        string hoVege = hoEleje.AddMonths(1).AddDays(-1).toStringSpecHu();
                         // JOGCIM gets the first NemRend of kind Jutalom1. If none exists, the cell
                         // stays empty and is later flagged as required. This query runs once per
                         // added row.
                         var kivalasztottNemrend = Adatbazis.DB.DbGalnoDor.NemRend.FirstOrDefault(nr => nr.NEMRJELL == Allando.NemRendszJelleg.Jutalom1);
-                        if (kivalasztottNemrend != null)
-                        {
-                            GridView.Rows[rekord].Cells["JOGCIM"].Value = kivalasztottNemrend.NEMRAZ;
-                        }
+                        SorHozzaadasa(
+                            ev: (Globalis.SzamfejtesiEvInt - 1).ToString("D4"), honap: nemRendszeres.Ho.ToString("D2"),
+                            kifizetes: hoVege,
+                            kezdete: hoEleje.toStringSpecHu(), vege: hoVege,
+                            osszeg: nemRendszeres.NemRendszeresJarulekAlap.toStringOsszeg(),
+                            jogcim: (kivalasztottNemrend == null) ? (object)null : kivalasztottNemrend.NEMRAZ);
                     }
                 }
             }
@@ -554,6 +552,23 @@
         }
 
         /// <summary>
+        /// Adds one row to the grid and fills all of its cells. Every source in GridBetolt goes
+        /// through here. The values are stored as given, so the caller formats them; a null jogcim
+        /// leaves the JOGCIM cell empty.
+        /// </summary>
+        private void SorHozzaadasa(object ev, string honap, string kifizetes, string kezdete, string vege, string osszeg, object jogcim)
+        {
+            DataGridViewRow sor = GridView.Rows[GridView.Rows.Add()];
+            sor.Cells["EV"].Value = ev;
+            sor.Cells["HONAP"].Value = honap;
+            sor.Cells["KIFIZETES"].Value = kifizetes;
+            sor.Cells["KEZDETE"].Value = kezdete;
+            sor.Cells["VEGE"].Value = vege;
+            sor.Cells["OSSZEG"].Value = osszeg;
+            sor.Cells["JOGCIM"].Value = jogcim;
+        }
+
+        /// <summary>
         /// Sets ErrorText for the edited cell according to its column. Rows still being added are
         /// skipped.
         /// </summary>
